The encounter reward window treats its decoded photos as if some might be missing. Filling the playback slots and filling the summary both re-walk the photo data, check each key for a texture and count slots by hand, with different outcomes for a missing texture. That case never arises, because every photo entry gets a texture even when its image fails to load. Simplify this so the decoded photos are handled as the plain ordered sequence they are, without the dead branches. Slot order, which slots show, and releasing the textures on hide must stay as they are.

The decoded photos live in mShowTextureDic, a dictionary keyed by the same keys as EncounterData.m_EncounterPhotoDataDic. Nothing in these lines ever needs one photo by its key. The filling code walks the photo data, asks the dictionary whether the key is there, looks the key up a second time, and bumps a separate index to find the slot. The release code walks the keys only to look each texture up again. The key is a detour each time; what matters is the position.

The membership checks are also misleading. The loop that fills the dictionary adds a texture for every entry, and the comment above it says that a failed load is still stored. The Add call sits after the branch that logs the failure, so it runs either way. An entry without a texture therefore cannot come out of that loop, yet two places carry a branch for it, and those branches do not even agree: the playback slot would stay hidden, while the summary slot would be shown empty. Anyone reading this has to work out which of the two is intended, when neither can happen.

I want the field to say what it holds, so I make it a List of Texture2D named mShowTextures, filled in the enumeration order of the photo data. The slot index and the list index are then the same number, the hand-kept counter goes away, and so do the checks. The field is private and carries no SerializeField attribute, so renaming it and changing its type should not concern a prefab or another class.

The smaller alternative is to keep the dictionary and swap ContainsKey plus the indexer for TryGetValue. That saves a lookup but leaves the impossible branch, the counter and the second walk over the photo data, which are the awkward parts. Walking the dictionary's Values would be shorter still, but it would rest slot order on an enumeration order that Dictionary does not promise. A list makes the order explicit.

Take three entries enumerated with keys 7, 3 and 9, whose textures are A, B and C. Today InitPhoto starts at index 0, finds key 7 and puts A in the first slot, then B in the second and C in the third. InitMain does the same with its own counter, then hides m_ShowTex from index 3 onward. With the list holding A, B, C, both loops run i from 0 to 2 and place the same textures in the same slots, and the hiding loop starts at mShowTextures.Count, which is 3.

Now suppose the bytes for key 3 do not decode. Today the error is logged, the texture is still added under 3, ContainsKey answers true, and the second slot is shown with that undecoded texture. Afterwards the texture is still appended, so the list still has three items and the second slot is filled and shown exactly as before. This is why the append has to stay outside the success branch: skipping a failed photo would shift C into the second slot and break the match between slot and photo.

The edges follow the same pattern. With no photos the filling loop in InitMain does nothing and the hiding loop starts at 0, so every summary slot is hidden, as now. With more photos than slots, both versions index past the end of the array and throw. I leave that alone, since capping the count would be a change in behaviour and not a simplification. I also keep the loop that first hides every playback slot, because the filling loop only turns on the ones it reaches.

One difference deserves a check. The dictionary throws if the same key is added twice, so filling it a second time without a release in between would fail at once, whereas a list would simply grow. ReleasePhotoTexture still empties the collection after destroying the textures, and each show is probably paired with a hide that runs it, so I do not expect this to matter. It is worth confirming in the window base class.

Several comments have to move with the code. The file header names the dictionary, the decoding comment speaks of storing under a key, and the notes in both filling loops explain the missing-texture case. I update the first two and drop the explanations that describe nothing any more. A short summary on the field records the one-per-entry rule, since the slots now depend on it.

A test should pin the correspondence: with several entries, including one that fails to decode in the middle, each summary slot and each playback slot holds the texture of the entry at the same position, and the summary slots beyond the last photo are inactive. It should also cover the empty case, and confirm that hiding the window destroys every decoded texture and that showing it again starts from the first slot.

@@ -1,6 +1,6 @@
 /*
  * Shows the encounter result window. OnShowWnd decodes each stored photo's bytes into a texture
- * kept in mShowTextureDic and fills the summary panel. If there are photos, it plays them one at a
+ * kept in mShowTextures and fills the summary panel. If there are photos, it plays them one at a
  * time through a PlayMaker FSM before the summary is revealed; otherwise the summary appears at
  * once. When OnTweenSignEnd runs, it advances m_PhotoIndex and schedules either the next photo
  * event or the move to the summary. A 20-second countdown in Update, or the continue button, then
@@ -119,14 +119,19 @@
     /// </summary>
     private float m_TextureZOrder = 10;
 
-    private Dictionary<int, Texture2D> mShowTextureDic = new Dictionary<int, Texture2D>();
+    /// <summary>
+    /// Decoded photos, exactly one per entry of EncounterData.m_EncounterPhotoDataDic and in its
+    /// enumeration order, so an index here is also the index of the photo's slot.
+    /// </summary>
+    private List<Texture2D> mShowTextures = new List<Texture2D>();
 
     public override void OnShowWnd(WndData wndData)
     {
         foreach (var item in EncounterData.m_EncounterPhotoDataDic)
         {
             // LoadImage resizes the texture to the decoded image. On success, the texture is
-            // compressed at lower quality; on failure, it is still stored under its key.
+            // compressed at lower quality; on failure, it is still added, so that the list keeps
+            // one texture per photo entry.
             Texture2D texture = new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, false);
             var isSuc = texture.LoadImage(item.Value.m_Bytes);
             if(isSuc)
@@ -137,7 +142,7 @@
             {
                 Debug.LogError("Load image failed.");
             }
-            mShowTextureDic.Add(item.Key, texture);
+            mShowTextures.Add(texture);
         }
 
         // Counted up again as each photo plays in SendPhotoEvent.
@@ -179,13 +184,12 @@
 
     void ReleasePhotoTexture()
     {
-        foreach (var key in mShowTextureDic.Keys)
-        {
-            Texture2D tex = mShowTextureDic[key];
+        foreach (var tex in mShowTextures)
+        {
             Destroy(tex);
         }
 
-        mShowTextureDic.Clear();
+        mShowTextures.Clear();
     }
 
     void InitPhoto()
@@ -198,18 +202,10 @@
             m_EncounterPhotos[i].Show(false);
         }
 
-        int index = 0;
-        // Slots fill in the dictionary's enumeration order, and an entry without a texture still
-        // uses up a slot, which stays hidden.
-        foreach (var item in EncounterData.m_EncounterPhotoDataDic)
-        {
-            if (mShowTextureDic.ContainsKey(item.Key))
-            {
-                m_EncounterPhotos[index].Show(true);
-                m_EncounterPhotos[index].SetTexture(mShowTextureDic[item.Key]);
-            }
-
-            index++;
+        for (int i = 0; i < mShowTextures.Count; i++)
+        {
+            m_EncounterPhotos[i].Show(true);
+            m_EncounterPhotos[i].SetTexture(mShowTextures[i]);
         }
 
         // Sets the FSM's photo scale to 80% of the screen; for example, 1920x1080 gives (1536,
@@ -396,21 +392,15 @@
     
     void InitMain()
     {
-        int index = 0;
-        foreach (var item in EncounterData.m_EncounterPhotoDataDic)
-        {
-            if(mShowTextureDic.ContainsKey(item.Key))
-            {
-                // Unlike InitPhoto, this shows every entry's slot even when it has no texture; the
-                // remaining slots are hidden below.
-                m_ShowTex[index].mainTexture = mShowTextureDic[item.Key];
-            }
-            m_ShowTex[index].gameObject.SetActive(true);
-            index++;
-        }
-        for (; index < m_ShowTex.Length; index++)
-        {
-            m_ShowTex[index].gameObject.SetActive(false);
+        for (int i = 0; i < mShowTextures.Count; i++)
+        {
+            m_ShowTex[i].mainTexture = mShowTextures[i];
+            m_ShowTex[i].gameObject.SetActive(true);
+        }
+        // The slots left over after the last photo are hidden.
+        for (int i = mShowTextures.Count; i < m_ShowTex.Length; i++)
+        {
+            m_ShowTex[i].gameObject.SetActive(false);
         }
         ShowReward(EncounterData.m_RewardList, 0);
 
